A merged line's text is always the word texts run together with nothing between them, so "New" and "York" become "NewYork". That suits scripts written without spaces, but it garbles lines in spaced scripts. The layout result already says where each word sits in the document content, and that is enough to tell whether a gap stood between two words. Callers should be able to ask for line text that keeps those gaps as single spaces. The current constructor and its run-together text must stay exactly as they are.

Today LineInfo builds its Text with string.Concat over the word texts, and a comment on that line states the result: words "a" and "b" give "ab". The box geometry is computed separately from every polygon corner, and Text plays no part in it. So the text is the only place where the joining matters. OcrService copies lw.Text straight into a result row, so whatever the join produces is what reaches the output.

Running words together is right for scripts that put no spaces between words. The rotation handling and the vertical-flow detection suggest that such pages are a main target. For spaced text it loses real information. A line reading "New York" comes out as "NewYork", and nothing downstream can recover the boundary. The plain join is a fair default, but there is no way to get anything else.

The word entries already carry what is needed. The one-argument WordInfo constructor reads w["span"]["offset"] into SpanOffset. The same span object in a layout result normally also has a length, which counts the characters of content the word covers. If word two's offset is greater than word one's offset plus its length, then some characters sat between them in the source content, most likely a space. If the two spans touch, nothing stood between the words. This gap test uses the document's own spacing and does not guess, so it works for spaced and unspaced scripts alike.

I considered a string separator parameter on LineInfo, but a fixed separator is wrong for exactly the pages this code seems built for. A space between every pair of words would damage unspaced text as surely as the plain join damages spaced text. A flag that means "follow the spans" gives the right answer per gap. I also considered sorting the words by SpanOffset before joining. The present Text follows list order, and the caller builds that list itself, so I keep list order and only decide per neighbouring pair whether a space goes in.

To carry the length, WordInfo gets a SpanLength property next to SpanOffset. The one-argument constructor reads it with a nullable cast on w["span"]["length"]. If the key is missing or null, it falls back to Text.Length, which is what a word's span normally covers. SpanOffset keeps its current hard read, so that constructor throws exactly where it threw before and nowhere new.

The rotated constructor does not read the span at all today, so words built through it have SpanOffset zero. For the new option to mean something for them, it should read the span too. It must not start throwing on entries that worked before, though. So it reads the span only when w["span"] is an object with an integer offset. Otherwise it leaves both span values at zero, which is today's state. Words with all-zero spans never pass the gap test, so they are simply run together. That is the same as the plain join. The header comment at the top says only the one-argument constructor reads the span offset. That becomes false, so I reword it and also mention the two ways LineInfo can build its text.

For LineInfo I keep the existing one-argument constructor with the same signature and make it chain to a new two-argument constructor, passing false. An optional parameter would also keep call sites compiling, but it changes the compiled signature. Chaining keeps the old entry point exactly as it is. With the flag false, Text is still string.Concat over the word texts, so new LineInfo(lineWords) gives the same Text, box and centre as now. With the flag true, a private static helper walks the words in list order with a StringBuilder. It appends one space before a word whose SpanOffset is greater than the previous word's SpanOffset plus SpanLength, and then appends the word text. StringBuilder needs a using for System.Text, which joins the other usings in alphabetical order.

Here are three examples. Take "New" at offset 10, length 3, and "York" at offset 14, length 4. The plain join gives "NewYork". With spacing preserved, the test is 14 > 10 + 3, which holds, so the text is "New York". Now take "re" at offset 0, length 2, and "use" at offset 2. Under both modes the text is "reuse", because 2 > 2 is false. A third pair comes from the rotated constructor with no span in the entry. Both offsets and lengths stay zero, 0 > 0 is false, and the text is the plain concatenation either way.

There are some edge cases. A word whose span lies before the previous word's span, because the caller's list is out of content order, gets no space; the test is a strict greater-than on a later start. A gap wider than one character still yields exactly one space. Tabs, double spaces and newlines in the source are not reproduced, which is fine for a single line's text. An empty word list makes the helper return an empty string. The xs.Min() call then throws InvalidOperationException exactly as it does today, so the summary that records this stays true, and I repeat it on the new constructor. A missing length in the one-argument constructor defaults to Text.Length rather than zero. A zero default would make every following word look separated by a gap.

Nothing else in the geometry changes. The corner collection, the minimum and maximum, Width, Height and the centres are untouched in both LineInfo paths, because the new constructor carries the same body. In WordInfo, X, Y, Width, Height and the centres stay as they are in both constructors. The rotated constructor's new span read is placed after the centre is computed and does not depend on it.

Tests should pin down several things: the "New York" case with the flag set; the "reuse" case where touching spans stay joined; and that the one-argument LineInfo still gives "NewYork" for the first pair. They should also check that a word entry without a span length reports its text length as SpanLength, and that a rotated-constructor word without a span reports zero for both values. An empty list should still throw InvalidOperationException from either constructor.

One thing still has to be checked outside this class. Rotated words probably go only to the vertical-flow detection rather than into lines, since the rotated constructor leaves Polygon unset. The new span read therefore probably has no effect there, and it does no harm.

@@ -1,16 +1,19 @@
 /*
  * Turns word entries from a JSON layout result into WordInfo boxes and merges a list of them into
  * one LineInfo box. Each word reads its text and an eight-number corner polygon, and the
- * one-argument constructor also reads its span offset. Word position comes from the first corner,
+ * one-argument constructor also reads its span offset and length. The rotated constructor reads
+ * them too when the entry carries a span with an offset. Word position comes from the first corner,
  * and size comes from the distances to the second and fourth corners. LineInfo collects every
  * corner of every word's Polygon and takes the minimum and maximum on each axis, so its box
- * encloses all the words whatever the corner order.
+ * encloses all the words whatever the corner order. Its text is either the word texts run
+ * together or, on request, the word texts with a space wherever their spans leave a gap.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using static System.Net.WebRequestMethods;
 
 namespace PDFNET
@@ -23,14 +26,27 @@
         public List<WordInfo> Words;
 
         /// <summary>
-        /// With an empty word list no points are collected, so the Min call throws
-        /// InvalidOperationException.
+        /// Joins the word texts with no separator. With an empty word list no points are
+        /// collected, so the Min call throws InvalidOperationException.
         /// </summary>
-        public LineInfo(List<WordInfo> words)
+        public LineInfo(List<WordInfo> words) : this(words, false)
+        {
+        }
+
+        /// <summary>
+        /// With preserveSpacing set, a single space goes between two neighbouring words whenever
+        /// the second word's span starts after the first word's span ends; otherwise the word
+        /// texts are joined with no separator. With an empty word list no points are collected,
+        /// so the Min call throws InvalidOperationException.
+        /// </summary>
+        public LineInfo(List<WordInfo> words, bool preserveSpacing)
         {
             Words = words;
-            // Word texts are joined with no separator, so words "a" and "b" give "ab".
-            Text = string.Concat(words.Select(w => w.Text));
+            // Without preserveSpacing word texts are joined with no separator, so words "a" and
+            // "b" give "ab". With it, "a" at offset 0 with length 1 and "b" at offset 2 give "a b".
+            Text = preserveSpacing
+                ? JoinBySpans(words)
+                : string.Concat(words.Select(w => w.Text));
 
             List<double> xs = new();
             List<double> ys = new();
@@ -57,6 +73,31 @@
             CenterX = (minX + maxX) / 2;
             CenterY = (minY + maxY) / 2;
         }
+
+        /// <summary>
+        /// Joins word texts in list order, putting one space before a word whose span starts past
+        /// the end of the previous word's span. Words whose spans touch, overlap, or come earlier
+        /// in the content than the previous word are run together as in the plain join, so words
+        /// without span information (offset and length zero) never get a space.
+        /// </summary>
+        private static string JoinBySpans(List<WordInfo> words)
+        {
+            var sb = new StringBuilder();
+            WordInfo previous = null;
+
+            foreach (var w in words)
+            {
+                if (previous != null && w.SpanOffset > previous.SpanOffset + previous.SpanLength)
+                {
+                    sb.Append(' ');
+                }
+
+                sb.Append(w.Text);
+                previous = w;
+            }
+
+            return sb.ToString();
+        }
     }
 
     public class WordInfo
@@ -67,6 +108,9 @@
         public double[] Polygon;
 
         public int SpanOffset { get; set; }
+        // Number of content characters the word's span covers; together with SpanOffset it tells
+        // whether anything stood between this word and the next one in the source content.
+        public int SpanLength { get; set; }
         public int PageNumber { get; set; }
 
 
@@ -91,6 +135,9 @@
             CenterX = X + Width / 2;
             CenterY = Y + Height / 2;
             SpanOffset = (int)w["span"]["offset"];
+            // A span without a length falls back to the text length, which is what the span
+            // normally covers.
+            SpanLength = (int?)w["span"]["length"] ?? Text.Length;
         }
 
         public WordInfo(JToken w, int angle) // Constructor with page rotation angle
@@ -124,6 +171,15 @@
             // For angle 90 with Width 30 and Height 10, CenterX is X+5 and CenterY is Y+15.
             CenterX = X + (quarterTurn ? Height : Width) / 2;
             CenterY = Y + (quarterTurn ? Width : Height) / 2;
+
+            // The span is optional here: entries without a span offset keep SpanOffset and
+            // SpanLength at zero, so they are run together even when spacing is preserved.
+            JToken span = w["span"];
+            if (span is JObject && (int?)span["offset"] is int offset)
+            {
+                SpanOffset = offset;
+                SpanLength = (int?)span["length"] ?? Text.Length;
+            }
         }
     }
 }
